The limits on the HTTP sub-timeouts are spelled out twice in the view model, once for the fixed block and once for the local block, and re-checking a whole block repeats the same three-line pattern for every field. A change to the master session bound, or to the range quoted in the message, has to be made twice, and a miss leaves the two blocks disagreeing. The sub-timeout limit should be stated once for both blocks, and each block's re-check should be short enough to compare by eye. Results, messages and notifications must stay exactly as they are.

The rule for a sub-timeout has three parts. The value must be an integer from 1 to 1800000 milliseconds, it must not exceed the master session timeout converted to milliseconds, and the user is told the range that applies. Today that rule exists in full in ValidateCommonFixedTimeoutValue and again in ValidateCommonLocalTimeoutValue. The code in the two bodies differs only in whether it reads MasterSessionTimeoutFixed or MasterSessionTimeoutLocal.

The cause is that each method fetches its own master value instead of receiving it. Because that property read sits at the top of the body, everything beneath it is copied as well: the "000" suffix, the comparison, the forced IsInRange, and the expression that picks the number to quote. The copies have already drifted in one respect, since the comments about the absolute range and the blank master value appear only in the fixed version. Someone who reads the local one gets none of that explanation.

The re-check methods have a related problem. ValidateFixed and ValidateLocal each handle five fields, and each field takes a named result followed by a flag assignment that combines IsInRange and IsCorrectFormat over two lines. The variable names are long and nearly identical, and nothing reads them again after the assignment. A slip such as testing the connect result while setting the keep-alive flag would compile and would be hard to notice.

I want the sub-timeout rule in one private method that takes the value and the master session text. The fixed and local methods stay as one-line entry points that supply the right master value. Keeping them matters because other members probably call them by name, and their names say which block is being checked. Pairing each block with its master value in exactly one place is also safer than asking every call site to pass it.

For the flags I add a small static method that answers whether a validator result is acceptable, meaning in range and correctly formatted. With it each field in the re-check becomes one assignment, so the property being set and the text being read sit side by side. SetValue uses it too, since it computes the same condition before it stores the entered text. This does not claim to remove every spelling of that condition in the class; a setter that evaluates the two flags itself still gets the same answer and can move over later.

I considered going further and folding ValidateFixed and ValidateLocal into one method that walks the positions of an IniParameterViewModel. That would save a few more lines, but each validity property has its own name for change notification, so the loop would need a table from position to property name. Plain assignments keep that link checked by the compiler, and five short lines per block are not worth replacing with a lookup.

A second alternative is to give the validator the lower of the two limits and drop the separate comparison. It looks tidier, but it changes what happens when the master value is blank or does not parse, and it relies on the comparer and the integer validator agreeing about odd input. I keep both steps in their present order: absolute range first, then the comparison that can only turn IsInRange to false.

Take a master session timeout of "30" and a sub-timeout of "45000". The present lines build "30000" and check 45000 against 1 to 1800000, which it should pass. The comparison with "30000" should then fail, so IsInRange becomes false. The parsed bound 30000 is below 1800000, so the message receives 1 and 30000. Under the new lines the master text "30" arrives as an argument, the same "30000" is built, and the same result goes to the message with the same two numbers.

Now take a blank master value with the same "45000". The bound is null, so parsing fails and the message is given 1800000 as its upper limit. Whether the field itself passes depends on how the comparer treats a null bound, and that is exactly what the existing comment says. The shared method passes the same null, so the outcome cannot differ, and I carry the comment along so that it now covers both blocks.

Some less tidy master values deserve a thought, because the expression for the quoted limit handles them quietly. "1800" gives 1800000, which is not below the absolute limit, so the absolute limit is quoted, and that is the same number. "9999999" gives "9999999000", which does not fit an int, so the parse fails and 1800000 is quoted again. "-5" gives -5000, which is below the limit and is quoted as the maximum. That last one is odd, but the text shown to the user is not part of this work, so it stays.

Order is the one thing that a rewrite of the re-check could disturb. Each sub-timeout sends its result to the validator message before its flag is set, and the fields go connect, initial request, keep alive, resolve, after the master. Nesting the validation call inside the assignment keeps that sequence, because the argument is evaluated before the setter runs. The master check still passes false for the message, so a reload or reset shows no extra message for it.

There is one small difference in how values are read. The present methods read the master property twice when it is not blank, once for the blank test and once for the trim, while the new entry points read it once and hand the string over. The getter probably just returns a stored value, so nobody can observe this, and a single read also means that the test and the trim always see the same text.

Nothing outside the class needs to move. The OPC server configuration view model enables its save button from the IsValid of the two parameter models together with their pending changes, and those flags keep being set from the same condition. The methods that I add are private, and every existing method keeps its name and parameters. The 1800000 limit gets a local name inside the shared method, so the range check and the quoted maximum cannot part ways.

A test should pin the behaviour for both blocks with the same table: a master of "30" against "30000" and "30001", a master of "1800" against "1800000", and a blank master. For each row it should check the validity flag and the bounds handed to a fake validator message. One more case should give the two blocks different masters, say "30" for fixed and "60" for local, and set "45000" in both, so that only the fixed field is rejected. That catches the mistake this shape makes possible, which is an entry point that passes the other block's master value.

@@ -376,6 +376,16 @@
         }
 
         /// <summary>
+        /// To check if a validation result allows the value to be saved.
+        /// </summary>
+        /// <param name="result">Result of the validation.</param>
+        /// <returns>True if the value is in range and has the correct format else False.</returns>
+        private static bool IsAcceptable(ValueValidatorResult result)
+        {
+            return result.IsInRange && result.IsCorrectFormat;
+        }
+
+        /// <summary>
         /// To set validation result to HTTP timeout fixed.
         /// </summary>
         /// <param name="index">Http timeout value position.</param>
@@ -424,7 +434,7 @@
 
             // Validity and value are written together, so IsValid on the parameter always matches
             // the last value entered.
-            head.IsValid = value.IsInRange && value.IsCorrectFormat;
+            head.IsValid = IsAcceptable(value);
             head.SetCurrentValue(value.OriginalValue, value.TrimmedValue);
             // The caller's name comes from CallerMemberName, so the property that was set is the
             // one that raises the change notification.
@@ -471,13 +481,35 @@
         /// <returns>Http timeout validation results.</returns>
         private ValueValidatorResult ValidateCommonFixedTimeoutValue(string value)
         {
-            var maxValue = !string.IsNullOrWhiteSpace(MasterSessionTimeoutFixed)
-                ? MasterSessionTimeoutFixed.Trim() + stringToAppendToGetMsFromSeconds
-                : null;
-
+            return ValidateSubTimeoutValue(value, MasterSessionTimeoutFixed);
+        }
+
+        /// <summary>
+        /// Method to validate Http timeout local data.
+        /// </summary>
+        /// <param name="value">Value to validate.</param>
+        /// <returns>Http timeout validation results.</returns>
+        private ValueValidatorResult ValidateCommonLocalTimeoutValue(string value)
+        {
+            return ValidateSubTimeoutValue(value, MasterSessionTimeoutLocal);
+        }
+
+        /// <summary>
+        /// Method to validate a sub-timeout against the master session timeout of its block.
+        /// </summary>
+        /// <param name="value">Value to validate, in milliseconds.</param>
+        /// <param name="masterSessionTimeout">Master session timeout of the block, in seconds.</param>
+        /// <returns>Http timeout validation results.</returns>
+        private ValueValidatorResult ValidateSubTimeoutValue(string value, string masterSessionTimeout)
+        {
             // Absolute range is 1 to 1800000 ms; the comparison with the master session bound
             // below can further lower the upper limit.
-            var validatorResult = ValidateTimeoutValue(value, 1, 1, 1800000, false);
+            const int absoluteMaxValue = 1800000;
+            var maxValue = !string.IsNullOrWhiteSpace(masterSessionTimeout)
+                ? masterSessionTimeout.Trim() + stringToAppendToGetMsFromSeconds
+                : null;
+
+            var validatorResult = ValidateTimeoutValue(value, 1, 1, absoluteMaxValue, false);
             // When the master session value is blank, maxValue is null and the result depends on
             // how the comparer treats a null bound.
             if (!integerValueComparer.IsLessOrEqual(value, maxValue))
@@ -485,28 +517,11 @@
                 validatorResult.IsInRange = false;
             }
 
-            validatorMessage.ValidationMessage(validatorResult, 1, int.TryParse(maxValue, out var bound) && bound < 1800000 ? bound : 1800000, false);
-            return validatorResult;
-        }
-
-        /// <summary>
-        /// Method to validate Http timeout local data.
-        /// </summary>
-        /// <param name="value">Value to validate.</param>
-        /// <returns>Http timeout validation results.</returns>
-        private ValueValidatorResult ValidateCommonLocalTimeoutValue(string value)
-        {
-            var maxValue = !string.IsNullOrWhiteSpace(MasterSessionTimeoutLocal)
-                ? MasterSessionTimeoutLocal.Trim() + stringToAppendToGetMsFromSeconds
-                : null;
-
-            var validatorResult = ValidateTimeoutValue(value, 1, 1, 1800000, false);
-            if (!integerValueComparer.IsLessOrEqual(value, maxValue))
-            {
-                validatorResult.IsInRange = false;
-            }
-
-            validatorMessage.ValidationMessage(validatorResult, 1, int.TryParse(maxValue, out var bound) && bound < 1800000 ? bound : 1800000, false);
+            // The message quotes the lower of the two limits.
+            var shownMaxValue = int.TryParse(maxValue, out var bound) && bound < absoluteMaxValue
+                ? bound
+                : absoluteMaxValue;
+            validatorMessage.ValidationMessage(validatorResult, 1, shownMaxValue, false);
             return validatorResult;
         }
 
@@ -517,27 +532,15 @@
         {
             // No message here, because this runs on reset and on load as well as after edits, not
             // only on user input.
-            var masterTimeoutValidatorResult = ValidateTimeoutValue(MasterSessionTimeoutFixed, 1, 1, 1800, false);
             IsMasterSessionTimeoutFixedValid =
-                masterTimeoutValidatorResult.IsInRange && masterTimeoutValidatorResult.IsCorrectFormat;
+                IsAcceptable(ValidateTimeoutValue(MasterSessionTimeoutFixed, 1, 1, 1800, false));
 
             // Each sub-timeout still shows its own message through
             // ValidateCommonFixedTimeoutValue, which always shows one.
-            var connectValidatorResult = ValidateCommonFixedTimeoutValue(ConnectTimeoutFixed);
-            IsConnectTimeoutFixedValid =
-                connectValidatorResult.IsInRange && connectValidatorResult.IsCorrectFormat;
-
-            var initialRequestValidatorResult = ValidateCommonFixedTimeoutValue(InitialRequestTimeoutFixed);
-            IsInitialRequestTimeoutFixedValid =
-                initialRequestValidatorResult.IsInRange && initialRequestValidatorResult.IsCorrectFormat;
-
-            var keepAliveValidatorResult = ValidateCommonFixedTimeoutValue(KeepAliveFixed);
-            IsKeepAliveFixedValid =
-                keepAliveValidatorResult.IsInRange && keepAliveValidatorResult.IsCorrectFormat;
-
-            var resolveValidatorResult = ValidateCommonFixedTimeoutValue(ResolveTimeoutFixed);
-            IsResolveTimeoutFixedValid =
-                resolveValidatorResult.IsInRange && resolveValidatorResult.IsCorrectFormat;
+            IsConnectTimeoutFixedValid = IsAcceptable(ValidateCommonFixedTimeoutValue(ConnectTimeoutFixed));
+            IsInitialRequestTimeoutFixedValid = IsAcceptable(ValidateCommonFixedTimeoutValue(InitialRequestTimeoutFixed));
+            IsKeepAliveFixedValid = IsAcceptable(ValidateCommonFixedTimeoutValue(KeepAliveFixed));
+            IsResolveTimeoutFixedValid = IsAcceptable(ValidateCommonFixedTimeoutValue(ResolveTimeoutFixed));
         }
 
         /// <summary>
@@ -545,25 +548,13 @@
         /// </summary>
         private void ValidateLocal()
         {
-            var masterTimeoutValidatorResult = ValidateTimeoutValue(MasterSessionTimeoutLocal, 1, 1, 1800, false);
             IsMasterSessionTimeoutLocalValid =
-                masterTimeoutValidatorResult.IsInRange && masterTimeoutValidatorResult.IsCorrectFormat;
-
-            var connectValidatorResult = ValidateCommonLocalTimeoutValue(ConnectTimeoutLocal);
-            IsConnectTimeoutLocalValid =
-                connectValidatorResult.IsInRange && connectValidatorResult.IsCorrectFormat;
-
-            var initialRequestValidatorResult = ValidateCommonLocalTimeoutValue(InitialRequestTimeoutLocal);
-            IsInitialRequestTimeoutLocalValid =
-                initialRequestValidatorResult.IsInRange && initialRequestValidatorResult.IsCorrectFormat;
-
-            var keepAliveValidatorResult = ValidateCommonLocalTimeoutValue(KeepAliveLocal);
-            IsKeepAliveLocalValid =
-                keepAliveValidatorResult.IsInRange && keepAliveValidatorResult.IsCorrectFormat;
-
-            var resolveValidatorResult = ValidateCommonLocalTimeoutValue(ResolveTimeoutLocal);
-            IsResolveTimeoutLocalValid =
-                resolveValidatorResult.IsInRange && resolveValidatorResult.IsCorrectFormat;
+                IsAcceptable(ValidateTimeoutValue(MasterSessionTimeoutLocal, 1, 1, 1800, false));
+
+            IsConnectTimeoutLocalValid = IsAcceptable(ValidateCommonLocalTimeoutValue(ConnectTimeoutLocal));
+            IsInitialRequestTimeoutLocalValid = IsAcceptable(ValidateCommonLocalTimeoutValue(InitialRequestTimeoutLocal));
+            IsKeepAliveLocalValid = IsAcceptable(ValidateCommonLocalTimeoutValue(KeepAliveLocal));
+            IsResolveTimeoutLocalValid = IsAcceptable(ValidateCommonLocalTimeoutValue(ResolveTimeoutLocal));
         }
 
         /// <summary>
